The details view of the 2018 qualifiers endgame screen presents its breakdown poorly. Rows come in faster than the configured delay, because the pacing depends on how often the GUI is drawn. The special-point line appears at once, spoiling the end of the list. Players cannot hurry the list, and it replays on every visit.

Please make rows arrive at the configured pace, each fading in while its points and the total count up, with the special-point line last. A tap should complete the list, and a breakdown seen in full should stay complete when reopened. Scoring and saved totals must not change.

The details view is a timed list: it opens with one row, and more rows follow until total_strings of them are drawn. The timer that paces this sits at the bottom of renderGui_Detalles, right after the drawing. While rows remain to be shown, each call subtracts Time.deltaTime from item_to_item_current_delay, and when that reaches zero the method resets the timer and raises current_last_line. So the drawing code also owns the clock, and most of the trouble comes from there.

The method draws with GUI.Label and GUI.DrawTexture, which Unity only allows during GUI event handling. Unity runs that handling at least twice a frame, once for layout and once for repaint, and again for input events. Time.deltaTime does not shrink to match, so the same frame time is probably subtracted two or more times. I infer this from how immediate-mode GUI works, since the caller of renderGui still has to be checked, but the dependence on call count is plain in the code either way.

Some numbers make it concrete. The scene builder sets item_to_item_delay to 0.3. With a frame time of 0.02 seconds and two calls per frame, each frame takes 0.04 off the timer, so the next row arrives after about eight frames, or 0.16 seconds. Dragging the mouse can shorten it further. Under the new code the subtraction happens once per frame in Update, so the same row takes about fifteen frames, which is the 0.3 seconds that was asked for.

The second problem is the special-point line. The comment on user_won_ssp says it belongs at the end of the detail list, once the list has been shown. The drawing block only tests user_won_ssp, so the line is there from the first moment, while the list above it still has one row. I want the behaviour the comment already describes, which means the line needs its own step in the sequence after the last row.

The third is that Update resets the timer and sets current_last_line back to 1 every time the player enters details. Someone flipping between the two views to compare them sits through the list each time, with no way to hurry it. I need to remember that the reveal has run to its end, and I need a tap that takes it there directly.

Dividing the delta by an assumed number of GUI calls would be fragile, because input events change that number. Advancing only on repaint events would fix the pace but leave timing, skipping and completion tangled into drawing. Update already decides which view is open and already starts the reveal, so it is the natural owner of the clock. Drawing then only reads state, and every GUI pass within a frame shows the same thing.

I keep item_to_item_current_delay and current_last_line with the meanings they have now: time left in the current step, and number of rows shown. Two flags join them, ssp_line_visible and reveal_finished. One step either shows the next row, shows the special-point line if one was won, or marks the reveal finished. Finishing is a step of its own so that the last line gets its full slot to animate before everything counts as settled.

When a step ends I add the delay to the timer instead of resetting it, and I loop while the timer is not positive. A slow frame then does not stretch the list. With a delay of 0.3 and a single 0.7 second frame right after opening, the timer falls to -0.4, then goes to -0.1 and 0.2, so two rows are added. The present lines add one row for that call and restart at the full 0.3. The loop always ends, since there are finitely many rows, at most one special line and then the finish. A delay of zero therefore completes the list on the first tick.

The animation needs a progress value, and it can come from the timer already there. I let each line settle during the first 60 percent of its slot so it can be read before the next begins. With a delay of 0.3 that is 0.18 seconds, and 0.09 seconds in, progress is one half. A row worth 4 reads 2 at that point, and if the total goes from 3 to 7 it reads 5. Today both show 4 and 7 the moment the row is drawn. Progress must return 1 outright when the delay is not positive, otherwise it would divide by zero.

Counting needs numbers, and the present arrays hold only text with a trailing space. Parsing that text back would be backwards, since setStringsPos receives the integers anyway. I store them in two parallel int arrays allocated beside the string ones. The total counts from the previous row's total to the current one, starting at zero for the first row. That also suits a row that replaces the running total instead of adding to it, because I interpolate between totals and never sum bonuses. Once a line has settled, the stored string is drawn, so final texts are exactly the present ones.

Drawing repeats the same group three times in the details method: place three rects, draw a label, a right-aligned number and an icon. Fading would mean saving and restoring GUI.color in each of them, so I draw a line in one helper that takes the row number, texts, icon and alpha. Positions stay put: rows go from details_start_y downward, the total on row 9, and the special line two below it on row 11. The helper multiplies the alpha of the current GUI.color and then puts the old colour back, so a tint set elsewhere survives.

The tap needs care, because the press that opens details must not also complete the list. I read Input.GetMouseButtonDown(0) only in the branch where details was already open at the start of that Update, so a press handled in the opening frame is never taken as a skip. If the results button reacts on release, pressing it midway completes the list first and then leaves, and the next visit shows it complete. I find that acceptable, since the player did tap. Leaving without completing keeps reveal_finished false, so the next visit starts over as it does now.

The finished flag has to be cleared when the strings are built, because a new breakdown has not been seen yet. The assignment of total_strings is the right place, and nothing about the points passed to addTotalEarnedTP changes. The delay, the row count and the string arrays stay public under their present names, so the scene builder's setting keeps working. A subclass that overrides Update without calling this one would no longer advance the list, which still has to be checked.

Tests should drive Update with known frame times and pin four things. Calling renderGui any number of times between updates must not move current_last_line. With three rows, a delay of 0.3 and a special point won, rows two and three come at 0.3 and 0.6 seconds, the special line at 0.9, and the finish at 1.2. A tap midway must show every row with its stored text, and reopening after that must not drop back to one row. Reopening after leaving early without a tap must start again from the first.

@@ -3,9 +3,10 @@
  * view that two toggle buttons switch between. Start sizes one detail row (a label, a number
  * column and a square coin icon) and then calls buildEndgameStrings. That method scores the match,
  * fills parallel row-string arrays, and updates and saves the mode's point totals. Update keeps
- * exactly one toggle on and restarts the row reveal when the details view opens. renderGui picks
- * the view, and renderGui_Detalles shows one more row every item_to_item_delay seconds until all
- * total_strings rows are visible.
+ * exactly one toggle on and runs the reveal of the details view: one more row every
+ * item_to_item_delay seconds until all total_strings rows are visible, and then the special-point
+ * line if one was won. A tap completes the reveal, and a completed reveal is not played again.
+ * renderGui picks the view and only draws; it never advances the reveal.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,13 @@
   public string[] endgame_totals_str;
   public int total_strings;
 
+  /// <summary>
+  /// The same points and running totals as numbers, indexed like the string arrays. The details
+  /// view needs them to count up while a row appears.
+  /// </summary>
+  protected int[] endgame_bonus_xp;
+  protected int[] endgame_totals_xp;
+
   // cuanto demora un elemento de la lista en aparecer desde el que le
   // precede (en segundos)
   public float item_to_item_delay;
@@ -68,6 +76,21 @@
   // flag que indica si el usuario gano el especial de plata y debe mostrarse
   // al final de la lista de detalle, si es que ya se ha mostrado.
   protected bool user_won_ssp;
+
+  // flag que indica si la linea del especial ya aparecio en la lista de detalle
+  protected bool ssp_line_visible;
+
+  // flag que indica si la lista de detalle ya se mostro completa. En ese caso
+  // no se vuelve a animar al regresar a la vista de detalles
+  protected bool reveal_finished;
+
+  // parte de item_to_item_delay que dura la animacion de cada linea. El resto
+  // del tiempo la linea queda quieta para que se pueda leer
+  protected const float ITEM_ANIM_PART = 0.6f;
+
+  // filas fijas (contadas desde details_start_y) del total y del especial
+  protected const int DETAILS_TOTAL_ROW = 9;
+  protected const int DETAILS_SSP_ROW = 11;
 
   public override void Start(){
 
@@ -114,6 +137,8 @@
     endgame_msg_str = new string[8];
     endgame_bonus_str = new string[8];
     endgame_totals_str = new string[8];
+    endgame_bonus_xp = new int[8];
+    endgame_totals_xp = new int[8];
 
     _total_xp = 0 ;
     _count = 0;
@@ -241,6 +266,9 @@
 
     total_strings = _count;
 
+    // These rows have not been shown yet, so the details view must reveal them from the start.
+    reveal_finished = false;
+
     // The overall total receives the net value, which can be negative only if MIN_TOTAL_XP is
     // negative.
     matchControl.qualifiers2018.addTotalEarnedTP(_total_xp);
@@ -258,8 +286,8 @@
 
 
   /// <summary>
-  /// Writes row _i of the three arrays, so _i must be below the 8 allocated slots. Each number gets
-  /// a trailing space.
+  /// Writes row _i of the string and number arrays, so _i must be below the 8 allocated slots. Each
+  /// number gets a trailing space in its string form.
   /// </summary>
   public override void setStringsPos(int _i, string _title_str, int _bonus_xp,int _total_xp){
     endgame_msg_str[_i] = _title_str;
@@ -267,6 +295,9 @@
     // para que se vean como si la xp siempre fuera de dos cifras
     endgame_bonus_str[_i] = _bonus_xp + " ";
     endgame_totals_str[_i] = _total_xp + " ";
+
+    endgame_bonus_xp[_i] = _bonus_xp;
+    endgame_totals_xp[_i] = _total_xp;
   }
 
 
@@ -280,18 +311,117 @@
         status = STATUS_DETALLES;
 
         button_resultados.state = false;
-        // Entering details restarts the reveal, with one row visible and a full delay before the
-        // next row appears.
-        item_to_item_current_delay = item_to_item_delay;
-        current_last_line = 1;
+        // A list already seen in full stays complete; otherwise the reveal starts over.
+        if(!reveal_finished)beginDetailsReveal();
       }
     }else if(status == STATUS_DETALLES ){
       if(!button_detalles.state)button_detalles.state = true;
       if(button_resultados.state){
         status = STATUS_RESULTADOS;
         button_detalles.state = false;
+      }else if(!reveal_finished){
+        // The press that opened this view was handled by the branch above, so a press seen here
+        // is a new one and means that the player does not want to wait.
+        if(Input.GetMouseButtonDown(0)){
+          finishDetailsReveal();
+        }else{
+          tickDetailsReveal();
+        }
       }
     }
+  }
+
+  /// <summary>
+  /// Starts the reveal with the first row and a full delay before the next step.
+  /// </summary>
+  protected void beginDetailsReveal(){
+    item_to_item_current_delay = item_to_item_delay;
+    current_last_line = 1;
+    ssp_line_visible = false;
+  }
+
+  /// <summary>
+  /// Advances the reveal by one frame. Must be called once per frame, so it belongs in Update and
+  /// not in the gui methods, which can run several times per frame.
+  /// </summary>
+  protected void tickDetailsReveal(){
+    item_to_item_current_delay -= Time.deltaTime;
+
+    // The time left over from one step counts for the next, so a slow frame can take many steps.
+    while(!reveal_finished && item_to_item_current_delay <= 0){
+      item_to_item_current_delay += item_to_item_delay;
+
+      if(current_last_line < total_strings){
+        current_last_line++;
+      }else if(user_won_ssp && !ssp_line_visible){
+        ssp_line_visible = true;
+      }else{
+        // The last line already had its whole delay to appear.
+        reveal_finished = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shows the whole list at once, with every number at its final value.
+  /// </summary>
+  protected void finishDetailsReveal(){
+    item_to_item_current_delay = 0;
+    current_last_line = total_strings;
+    ssp_line_visible = user_won_ssp;
+    reveal_finished = true;
+  }
+
+  /// <summary>
+  /// Progress from 0 to 1 of the line that is appearing now. It reaches 1 after ITEM_ANIM_PART of
+  /// the delay.
+  /// </summary>
+  protected float getRevealProgress(){
+    if(reveal_finished || item_to_item_delay <= 0)return 1f;
+
+    return Mathf.Clamp01(
+      (item_to_item_delay - item_to_item_current_delay) / (item_to_item_delay * ITEM_ANIM_PART)
+    );
+  }
+
+  /// <summary>
+  /// Progress of detail row _i. Only the last visible row can be appearing, and it is settled too
+  /// once the special-point line has started.
+  /// </summary>
+  protected float getRowProgress(int _i){
+    if(ssp_line_visible || _i < current_last_line - 1)return 1f;
+
+    return getRevealProgress();
+  }
+
+  /// <summary>
+  /// Number between _from and _to for the given progress, with the same trailing space that
+  /// setStringsPos writes.
+  /// </summary>
+  protected string getCountedStr(int _from, int _to, float _progress){
+    return Mathf.RoundToInt(Mathf.Lerp(_from,_to,_progress)) + " ";
+  }
+
+  /// <summary>
+  /// Draws one line of the details view (label, number and icon) _row rows below details_start_y.
+  /// </summary>
+  protected void drawDetailsLine(int _row, string _label, string _number, Texture _icon, float _alpha){
+    Color _prev_color = GUI.color;
+
+    GUI.color = new Color(_prev_color.r,_prev_color.g,_prev_color.b,_prev_color.a * _alpha);
+
+    details_line_draw_rect.y = details_start_y + _row * details_line_draw_rect.height;
+    details_line2_draw_rect.y = details_line_draw_rect.y;
+    details_coin_draw_rect.y = details_line_draw_rect.y;
+
+    gui_style.alignment = TextAnchor.MiddleLeft;
+    GUI.Label(details_line_draw_rect,_label,gui_style);
+
+    gui_style.alignment = TextAnchor.MiddleRight;
+    GUI.Label(details_line2_draw_rect,_number,gui_style);
+    GUI.DrawTexture(details_coin_draw_rect,_icon,ScaleMode.StretchToFill);
+
+    GUI.color = _prev_color;
   }
 
   public override void renderGui(){
@@ -351,6 +481,7 @@
 
   public override void renderGui_Detalles(){
     int _i;
+    float _progress;
 
     GUI.DrawTexture(background_rect,background,ScaleMode.StretchToFill);
 
@@ -358,60 +489,41 @@
     GUI.Label(title_draw_rect,LanguageHandler.EndgameDetailsTitle,gui_style);
 
     // Rows are drawn from details_start_y downward, one row height apart, for indexes below
-    // current_last_line.
-    details_line_draw_rect.y = details_start_y;
-    details_line2_draw_rect.y = details_line_draw_rect.y;
-    details_coin_draw_rect.y = details_line_draw_rect.y;
-
+    // current_last_line. The newest row fades in while its points count up from zero.
     for(_i = 0; _i < current_last_line ; _i++){
-      gui_style.alignment = TextAnchor.MiddleLeft;
-      GUI.Label(details_line_draw_rect,endgame_msg_str[_i],gui_style);
-      
-      gui_style.alignment = TextAnchor.MiddleRight;
-      GUI.Label(details_line2_draw_rect,endgame_bonus_str[_i],gui_style);
-      GUI.DrawTexture(details_coin_draw_rect,sp_icon,ScaleMode.StretchToFill);
-
-      details_line_draw_rect.y += details_line_draw_rect.height;
-      details_line2_draw_rect.y += details_line_draw_rect.height;
-      details_coin_draw_rect.y += details_line_draw_rect.height;
-    }
-
-    // espacio entre lineas.
-    details_line_draw_rect.y = details_start_y + 9 * details_line_draw_rect.height;
-    // The total sits at fixed row 9, which leaves row 8 empty after at most eight detail rows. It
-    // shows the running total of the last revealed row, so it counts up as rows appear.
-    details_line2_draw_rect.y = details_line_draw_rect.y;
-    details_coin_draw_rect.y = details_line_draw_rect.y;
-
-    gui_style.alignment = TextAnchor.MiddleLeft;
-    GUI.Label(details_line_draw_rect,LanguageHandler.PremioTotal,gui_style);
-    
-    gui_style.alignment = TextAnchor.MiddleRight;
-    GUI.Label(details_line2_draw_rect,endgame_totals_str[current_last_line - 1],gui_style);
-    GUI.DrawTexture(details_coin_draw_rect,sp_icon,ScaleMode.StretchToFill);
-
-    if(user_won_ssp){
-      // The special-point line goes two rows below the total, on row 11.
-      details_line_draw_rect.y += 2 * details_line_draw_rect.height;
-      gui_style.alignment = TextAnchor.MiddleLeft;
-      GUI.Label(details_line_draw_rect,LanguageHandler.PremioSpecialSkillPoints,gui_style);
-
-      details_line2_draw_rect.y += 2 * details_line_draw_rect.height;
-      gui_style.alignment = TextAnchor.MiddleRight;
-      GUI.Label(details_line2_draw_rect,LanguageHandler.digit_str[1],gui_style);
-
-      details_coin_draw_rect.y += 2 * details_line_draw_rect.height;
-      GUI.DrawTexture(details_coin_draw_rect,ssp_icon,ScaleMode.StretchToFill);
-    }
-
-    // Advances the reveal by frame time. Each call adds at most one row, and the timer resets to
-    // the full delay every time a row is added.
-    if(current_last_line < total_strings){
-      item_to_item_current_delay -= Time.deltaTime;
-      if(item_to_item_current_delay <=0){
-        item_to_item_current_delay = item_to_item_delay;
-        current_last_line++;
-      }
+      _progress = getRowProgress(_i);
+      drawDetailsLine(
+        _i,
+        endgame_msg_str[_i],
+        _progress < 1f ? getCountedStr(0,endgame_bonus_xp[_i],_progress) : endgame_bonus_str[_i],
+        sp_icon,
+        _progress
+      );
+    }
+
+    // The total sits at a fixed row, which leaves row 8 empty after at most eight detail rows. It
+    // counts from the total of the previous row to the total of the newest one.
+    _i = current_last_line - 1;
+    _progress = getRowProgress(_i);
+    drawDetailsLine(
+      DETAILS_TOTAL_ROW,
+      LanguageHandler.PremioTotal,
+      _progress < 1f
+        ? getCountedStr(_i > 0 ? endgame_totals_xp[_i - 1] : 0,endgame_totals_xp[_i],_progress)
+        : endgame_totals_str[_i],
+      sp_icon,
+      1f
+    );
+
+    // The special-point line goes two rows below the total, once all the rows have appeared.
+    if(ssp_line_visible){
+      drawDetailsLine(
+        DETAILS_SSP_ROW,
+        LanguageHandler.PremioSpecialSkillPoints,
+        LanguageHandler.digit_str[1],
+        ssp_icon,
+        getRevealProgress()
+      );
     }
   }
 }
